Saving a workspace or a page under a name that is already taken gives no warning. The dialog accepts the name, adds a second entry with it and finishes, so an older layout can be lost to a typing slip or a careless pick from the list. When something is already stored under the chosen name, the user should be asked whether to replace it, with "No" as the default. Declining should return to the open dialog with the name still there. Names differing only in case count as the same. Saving under a fresh name and the load modes stay as they are.

The OK handler of this dialog strips the typed name, refuses the two reserved names, and then goes straight on to build a new LayoutItem. Its own comment admits the gap: there is no check for an existing entry, so saving under a listed name adds a second item with the same Tag. The dialog then reports success, and whoever opened it has no hint that the name was already in use.

This is easier to hit than it sounds. In the save modes, double-clicking an entry only selects it, and selecting copies its name into the name box. One pick followed by OK is therefore enough to choose an existing name. Stripping spaces adds another route, because " My Layout " turns into "MyLayout" and can land on an entry the user did not think they were typing. Replacing on purpose is a legitimate use, so I do not want to refuse it; I want the user to say so.

The first question is where to look for a clash. Comparing against the items in the list is tempting, since they are already loaded. But the list is not a full record of what is stored: the comment beside the workspace loading says the "last" section is never listed. The list is also a snapshot from when the window opened. I prefer to ask the storage itself at the moment OK is pressed, which needs no bookkeeping when entries are removed.

For a workspace, that means reading the section names of Layout.ini with the same TCoreAPI.Util.ReadSections call that fills the list, and only if the file exists. For a page, it means testing for a file in the WorkSpace folder whose name is "page_" followed by the typed name. That the caller saves a page under exactly this name is an inference from the prefix, and it still has to be checked against the saving code. If it used another scheme, the question would simply not appear where it should.

Case deserves a decision. A page is a file, and on Windows "main" and "Main" are the same file, so File.Exists already treats them as one. INI section names are probably matched the same way by the underlying helper, so I compare them with OrdinalIgnoreCase. If the helper did distinguish case, the cost would be one unnecessary question, which is much cheaper than a lost layout. It also means that "Last", which the case-sensitive reserved check lets through, now raises the question when a "last" section is stored.

Take save mode 1 with a section "Trading" in Layout.ini. Typing "Trading" today creates another item and carries on. With the check in place, IsStored returns true and a message box asks whether the workspace named "Trading" should be replaced. Yes continues exactly along the old path; No returns from the handler, leaving the list and the typed text alone. Typing "Trading2", with no such section, gives false, so no question appears and the save goes through as before.

Take save mode 4 with a file page_Main in the WorkSpace folder. The name "Main" leads to a lookup of page_Main, which is found, and the page wording is used. The name "main" finds the same file on Windows. The name "page_Main" leads to page_page_Main, which is normally absent, so it passes without a question. That is consistent with adding the prefix to whatever the user typed.

After a Yes I keep building a fresh item instead of handing back the listed one. Reusing the listed item would look tidier, but a listed page carries its full file name in Tag, while a freshly saved one carries the plain name. A caller that adds the prefix itself could end up with it twice. So the result keeps the shape it has today, and the duplicate entry only matters for the instant before the window closes.

The path to the WorkSpace folder is assembled separately for listing workspaces, for listing pages and for removing an entry. The clash check would be a fourth copy, and a check that looks in a different folder from the listing is worse than none. I therefore put the path into one small private helper and let all of them use it. The resulting string is the same, including the trailing separator, and the page branch keeps its own dirinfo variable because that branch probably still needs the parent folder.

The question itself is an ordinary message box owned by this window, titled like the window, with Yes and No and No preselected, so a hasty Enter does not replace anything. Its texts go through Func.GetResource with an English fallback, the way the dialog already obtains other resources, and there is one text for workspaces and one for pages. I use descriptive keys rather than another short numbered one, which might already be taken by a different string.

The load modes must not change. The typed-name path is meant for saving, and IsStored also answers false for any mode other than 1 and 4. The container control opens this window with types 1 and 2 and keeps using the same constructor. One new dependency remains: an unreadable Layout.ini now matters when OK is pressed, not only while the list is being filled. Staying in the dialog seems the right outcome there, since saving over a file that cannot be read is not safe.

Tests should pin down the decision more than the message box. For mode 1, they should cover a stored section, the same name in another case, an absent name and a missing Layout.ini. For mode 4, an existing and an absent page file are enough. By hand, I would check that No keeps the window open with the name intact, that Yes delivers an item with the plain name, and that an entry removed in the dialog can be saved again without a question.

@@ -94,8 +94,10 @@
         /// <summary>
         /// In the save modes a typed name is trimmed and all spaces are removed, so " My Layout "
         /// becomes "MyLayout". The reserved names "last" and "default" are ignored and the dialog
-        /// stays open. Any other name is added as a new item and selected. In the load modes, whose
-        /// name box is hidden, the picked item is taken as it is.
+        /// stays open. If something is already stored under the name, the user is asked whether to
+        /// replace it, and declining keeps the dialog open as well. Otherwise the name is added as
+        /// a new item and selected. In the load modes, whose name box is hidden, the picked item is
+        /// taken as it is.
         /// </summary>
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
@@ -118,8 +120,13 @@
 
                         return;
                     }
-                    // There is no check for an existing entry, so saving under a listed name adds
-                    // a second item with the same Tag.
+                    // Declining leaves the list and the typed name as they are.
+                    if (IsStored(name) && !ConfirmReplace(name))
+                    {
+                        return;
+                    }
+                    // The result is always a new item whose Tag is the plain name, even when a
+                    // listed entry is replaced, because a listed page has its file name as Tag.
                     LayoutItem item = new LayoutItem();
                     item.MouseDoubleClick += new MouseButtonEventHandler(Item_MouseDoubleClick);
                     item.text_name.Text = name;
@@ -150,6 +157,59 @@
             }
         }
 
+        /// <summary>
+        /// The WorkSpace folder next to the entry assembly, with a trailing separator.
+        /// </summary>
+        private static string GetWorkSpaceDir()
+        {
+            System.IO.FileInfo entry = new System.IO.FileInfo(System.Reflection.Assembly.GetEntryAssembly().Location);
+            return entry.Directory.FullName + "\\WorkSpace\\";
+        }
+
+        /// <summary>
+        /// Tells whether a save under this name would meet stored data. It looks at the storage and
+        /// not at the list, because the list leaves some entries out. Always false in the load modes.
+        /// </summary>
+        private bool IsStored(string name)
+        {
+            string workDir = GetWorkSpaceDir();
+            if (m_type == 4)
+            {
+                return System.IO.File.Exists(workDir + "page_" + name);
+            }
+
+            string layoutFile = workDir + "Layout.ini";
+            if (m_type == 1 && System.IO.File.Exists(layoutFile))
+            {
+                foreach (var section in TCoreAPI.Util.ReadSections(layoutFile))
+                {
+                    if (String.Equals(section, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the stored workspace or page may be replaced. "No" is the default answer.
+        /// </summary>
+        private bool ConfirmReplace(string name)
+        {
+            string message;
+            if (m_type == 4)
+            {
+                message = Func.GetResource("LayoutSettingWindow.ReplacePage", "A page named \"{0}\" already exists. Do you want to replace it?").ToString();
+            }
+            else
+            {
+                message = Func.GetResource("LayoutSettingWindow.ReplaceWorkSpace", "A workspace named \"{0}\" already exists. Do you want to replace it?").ToString();
+            }
+            return System.Windows.MessageBox.Show(this, String.Format(message, name), this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-click confirms only in the load modes. In the save modes it just selects the
@@ -173,8 +233,7 @@
                 if (m_type == 1 || m_type == 2)
                 {
                     //加载布局文件
-                    System.IO.FileInfo dirinfo = new System.IO.FileInfo(System.Reflection.Assembly.GetEntryAssembly().Location);
-                    string layoutFile = dirinfo.Directory.FullName + "\\WorkSpace\\" + "Layout.ini";
+                    string layoutFile = GetWorkSpaceDir() + "Layout.ini";
                     if (System.IO.File.Exists(layoutFile))
                     {
                         // Each INI section is one saved workspace. "last" is never listed, and
@@ -208,7 +267,7 @@
                 {
                     System.IO.FileInfo dirinfo = new System.IO.FileInfo(System.Reflection.Assembly.GetEntryAssembly().Location);
                     //加载所有的page_文件
-                    string workDir = dirinfo.Directory.FullName + "\\WorkSpace\\";
+                    string workDir = GetWorkSpaceDir();
                     // Throws if the WorkSpace folder is missing; the catch below then leaves the
                     // list empty.
                     string[] files = System.IO.Directory.GetFiles(workDir);
@@ -270,10 +329,8 @@
                 if (item.Tag.ToString() == name)
                 {
                     listView.Items.Remove(item);
-
-                    System.IO.FileInfo dirinfo = new System.IO.FileInfo(System.Reflection.Assembly.GetEntryAssembly().Location);
                  
-                    string workDir = dirinfo.Directory.FullName + "\\WorkSpace\\";
+                    string workDir = GetWorkSpaceDir();
 
                     if (m_type == 1 || m_type == 2)
                     {
